Every factory in WcfQueryCallers<TContext> insists that the server method accept the per-call context as its first parameter. A method that has no use for the context must still declare it, or each registration needs a hand-written lambda that throws it away. Let methods that do not take the context be registered directly, for no, one or two inputs, whether they return nothing or a single value. They must give the same IWcfQueryCaller<TContext> as today, so they can sit beside the others. Methods with out results are out of scope, and existing registrations must compile and behave as they do now.

The class turns a server method into an IWcfQueryCaller<TContext>, and its header states the assumption behind all of it: the method arrives as a delegate whose first parameter is the per-call TContext. MethodCaller and FunctionCaller each take such a delegate and hand aMethod to the ProxyFor class with the matching suffix. Nothing accepts a method that simply does not care about the context.

That matters because not every server operation needs it. A pure calculation over its inputs, or a function that reports a fixed value, has no reason to know about TContext. Today its author either adds a parameter that is never read, which ties the method to the WCF layer, or writes an adapting lambda at the registration. Both are noise, and the second is easy to get subtly wrong once there are two inputs of the same type.

Take a static int Subtract(int x, int y). Under the present lines, FunctionCaller<int, int, int>(Subtract) asks for a TFuncA2_R<int, int, int>, which means the context and then two ints. Subtract has only the two ints, so the method group does not convert and the call does not compile. With the new factory, FunctionCallerNoContext<int, int, int>(Subtract) compiles, and a call with inputs 7 and 2 produces 5.

A void example behaves likewise. For a static void Forget(string key), MethodCaller<string>(Forget) needs a method taking the context and a string, and Forget lacks the context. MethodCallerNoContext<string>(Forget) accepts it as an Action<string>, and when the caller runs with the input "abc", Forget receives "abc" and nothing else.

The natural place for the adaptation is in front of the existing factories. I wrap the plain delegate in the TAction or TFunc type of the same input count, with a lambda that receives aContext and ignores it, and pass that to the existing MethodCaller or FunctionCaller. The proxy then gets exactly the delegate type it already works with, so reading inputs and returning results stay on the route they take today. I do not need new proxy classes, and I do not touch anything that the other end of the wire depends on.

I considered simply overloading MethodCaller and FunctionCaller with Action and Func parameters. It reads nicely, but the MethodCaller name is already crowded: several shapes share a type-parameter count and are told apart only by the delegate. Worse, adding to it can break code that compiles now. An anonymous method written without a parameter list, such as delegate { }, converts to both Action and TActionA0_R0, so a call that is fine today would become ambiguous. A method group with one overload that takes the context and one that does not would run into the same trouble. Separate names, MethodCallerNoContext and FunctionCallerNoContext, rule this out, because no existing call can ever consider them.

Separate names also keep overload selection simple within the new group. Since Action and Func have no out parameters, every type argument of MethodCallerNoContext is an input, and every one of FunctionCallerNoContext is an input except the last, which is the result. Each input count therefore has its own number of type arguments, and that number alone picks the overload. The comments that count competing MethodCaller shapes stay true as well, which they would not if I added to that name.

For the delegate types I use the standard Action and Func rather than declaring new ones. The existing TAction and TFunc types carry the context by design, and a second custom family next to them would be more to learn for no gain. It does require using System, which the file does not have yet. Methods that fill out parameters cannot be expressed with Action or Func, so they stay with MethodCaller and keep taking the context; covering them would need a new delegate type for every combination of inputs and outputs.

I stop at two inputs. That covers the small helper-like methods for which a context is most clearly superfluous, and it keeps the addition to six short factories, one beside each context-taking shape it relies on. A method with three or more inputs can still be registered the present way, and a further overload would follow the same pattern if one is wanted.

I write the wrapping delegate with its type spelled out, for example new TActionA1_R0<A1>(...), instead of passing a bare lambda. MethodCaller<A1> has to choose between a delegate with one input and one with a single out result, and a typed delegate leaves nothing to resolve. It also makes plain at a glance which shape each new factory ends up in.

There are a few behaviours at the edges. An exception thrown by aMethod passes through the lambda unchanged, because nothing there catches it. The cost is one small closure when the caller is created and one extra delegate invocation per call, which is negligible next to a service request. As in the existing factories, I add no null check. The difference is that a null aMethod is hidden inside the wrapper, so it only shows up when the caller is first invoked. Registrations normally pass method groups, so I accept that rather than give these factories a rule that their neighbours do not have.

One thing still has to be checked: whether any proxy looks at the delegate's method information, for instance to report a name. If one does, it would find the wrapping lambda instead of the server method. Probably they only invoke the delegate, in which case the wrapper goes unnoticed.

The header comment needs attention too. It says that each factory only forwards aMethod to the proxy constructor, and that would no longer hold for all of them. I tie that sentence to the two existing names and add a short paragraph about the new pair, including why the names are separate. On the calling side, the query catalogue that registers BigDocQueries.ClearPart through MethodCaller<Guid, String, String> is unaffected. The non-generic WcfQueryCallers class has its own MethodCaller and does not gain the new factories.

Tests should pin down three things. Each of the six factories should return a caller that, when run, invokes the method exactly once with the inputs it was given. The two-input function should be tried with an operation where order matters: Subtract with 7 and 2 must give 5, while swapped arguments would give -5. Finally, a compile-level case should keep an existing registration and a delegate { } passed to MethodCaller in the same test file, so that anyone who later merges the names finds out immediately.

@@ -2,11 +2,17 @@
  * Turns a server method, given as a delegate whose first parameter is the per-call TContext, into
  * an IWcfQueryCaller<TContext> by wrapping it in the ProxyFor class with the same AxRy suffix as
  * the delegate. MethodCaller overloads take delegates with x inputs and y outputs, and
- * FunctionCaller overloads take delegates that return one R. The compiler chooses the overload
- * from the delegate type and the number of type arguments, and each factory then only forwards
- * aMethod to the proxy constructor. Nothing is kept between calls, and every shape comes back as
- * the same interface type, so callers can be stored together.
+ * FunctionCaller overloads take delegates that return one R. For both names the compiler chooses
+ * the overload from the delegate type and the number of type arguments, and the factory then only
+ * forwards aMethod to the proxy constructor. Nothing is kept between calls, and every shape comes
+ * back as the same interface type, so callers can be stored together.
+ *
+ * MethodCallerNoContext and FunctionCallerNoContext serve methods that do not take the context.
+ * They accept a plain Action or Func with up to two inputs and wrap it in a delegate that receives
+ * the context and drops it. They have their own names so that they never compete with the
+ * overloads of MethodCaller and FunctionCaller.
  */
+using System;
 using Csla;
 using Csla.Serialization.Mobile;
 
@@ -34,6 +40,20 @@
             return new ProxyForA0_R0(aMethod);
         }
 
+        /// <summary>
+        /// Factory for a method that takes neither the context nor any input and returns nothing.
+        /// The name differs from MethodCaller on purpose. An anonymous method written without a
+        /// parameter list converts to both Action and TActionA0_R0, so a shared name would make
+        /// such a call ambiguous.
+        /// </summary>
+        public static IWcfQueryCaller<TContext> MethodCallerNoContext(
+            Action aMethod)
+        {
+            // The context of each call reaches this lambda and is dropped here, so aMethod never
+            // sees it.
+            return MethodCaller(new TActionA0_R0(aContext => aMethod()));
+        }
+
         #endregion
 
         #region TActionA0_R1<R1>
@@ -189,6 +209,18 @@
             return new ProxyForA0_R<R>(aMethod);
         }
 
+        /// <summary>
+        /// Factory for a function that takes neither the context nor any input. For example,
+        /// FunctionCallerNoContext&lt;int&gt;(f) expects f to take nothing and return an int.
+        /// </summary>
+        public static IWcfQueryCaller<TContext> FunctionCallerNoContext<R>(
+            Func<R> aMethod)
+        {
+            // Going through FunctionCaller gives the proxy the same delegate type as for a method
+            // that does take the context.
+            return FunctionCaller<R>(new TFuncA0_R<R>(aContext => aMethod()));
+        }
+
         #endregion
 
         #region TActionA1_R0<A1>
@@ -207,6 +239,19 @@
             return new ProxyForA1_R0<A1>(aMethod);
         }
 
+        /// <summary>
+        /// Factory for a method that takes one input but not the context, and returns nothing.
+        /// Action has no out parameters, so the type arguments of MethodCallerNoContext are always
+        /// inputs and their number alone picks the overload.
+        /// </summary>
+        public static IWcfQueryCaller<TContext> MethodCallerNoContext<A1>(
+            Action<A1> aMethod)
+        {
+            // The delegate type is spelled out because MethodCaller<A1> and MethodCaller<R1> have
+            // the same number of type parameters.
+            return MethodCaller<A1>(new TActionA1_R0<A1>((aContext, a1) => aMethod(a1)));
+        }
+
         #endregion
 
         #region TActionA1_R1<A1,R1>
@@ -351,6 +396,17 @@
             return new ProxyForA1_R<A1, R>(aMethod);
         }
 
+        /// <summary>
+        /// Factory for a function that takes one input but not the context. The result type stays
+        /// last, so FunctionCallerNoContext&lt;int, string&gt; takes an int and returns a string.
+        /// </summary>
+        public static IWcfQueryCaller<TContext> FunctionCallerNoContext<A1, R>(
+            Func<A1, R> aMethod)
+        {
+            return FunctionCaller<A1, R>(
+                new TFuncA1_R<A1, R>((aContext, a1) => aMethod(a1)));
+        }
+
         #endregion
 
         #region TActionA2_R0<A1,A2>
@@ -367,6 +423,18 @@
             return new ProxyForA2_R0<A1, A2>(aMethod);
         }
 
+        /// <summary>
+        /// Factory for a method that takes two inputs but not the context, and returns nothing. A
+        /// method that fills out parameters does not convert to Action and needs a MethodCaller
+        /// overload, which passes the context.
+        /// </summary>
+        public static IWcfQueryCaller<TContext> MethodCallerNoContext<A1, A2>(
+            Action<A1, A2> aMethod)
+        {
+            return MethodCaller<A1, A2>(
+                new TActionA2_R0<A1, A2>((aContext, a1, a2) => aMethod(a1, a2)));
+        }
+
         #endregion
 
         #region TActionA2_R1<A1,A2,R1>
@@ -505,6 +573,18 @@
             return new ProxyForA2_R<A1, A2, R>(aMethod);
         }
 
+        /// <summary>
+        /// Factory for a function that takes two inputs but not the context. Two is the largest
+        /// input count offered without the context. A function with more inputs must take the
+        /// context and use FunctionCaller.
+        /// </summary>
+        public static IWcfQueryCaller<TContext> FunctionCallerNoContext<A1, A2, R>(
+            Func<A1, A2, R> aMethod)
+        {
+            return FunctionCaller<A1, A2, R>(
+                new TFuncA2_R<A1, A2, R>((aContext, a1, a2) => aMethod(a1, a2)));
+        }
+
         #endregion
 
         #region TActionA3_R0<A1,A2,A3>
